The open-invoices tool gives the assistant an incomplete picture without saying so. It looks only at the 100 oldest-due candidates, returns at most 20 of them as a bare array, and never says how many more there are or what they add up to. "How much are we owed?" can therefore get a wrong answer.

Every open invoice should count. The reply should become an object giving the overall count and balance, the ten customers owing most, and up to 20 invoices in a repeatable order, with a way to continue to the rest. Unusable continuation values should be refused with a sentence.

The tool's answer is shaped by two caps. The query orders by DueDate and takes 100 rows, then an in-memory filter keeps those with BalanceDue above 0m and takes 20. What remains is serialized as a plain array. Nothing in that array says whether either cap was reached, so a reader that receives 20 entries cannot tell a complete list from the start of a much longer one.

The first cap is the more serious one, because it applies before the balance filter. The filter exists since an invoice can have a status outside ClosedStatuses and still have nothing left to pay. Such rows use up places in the window. Suppose an organization has 150 candidates, the 100 oldest have a zero balance and the other 50 each owe 200.00. The present lines fetch only the first 100, drop them all and return "No open invoices.", although 10,000.00 is outstanding.

The second cap misleads more quietly. With 25 invoices of 100.00 each, the present array holds 20 entries, and a model asked for the total will naturally add them up to 2,000.00. The right figure is 2,500.00. The description does mention "up to 20", but that says only that a limit exists, not that it was reached this time. Language models are also poor at long sums, so the total should come from the code even when the list is complete.

The obvious cure would be to let the database count and sum. That is closed off by the property itself: BalanceDue is computed and not a column, as the comment above the query says. Rewriting its formula as a query expression would put the definition of a balance in a second place, where it could drift from the model. I prefer to keep using the property and accept that the work happens in memory.

Raising the window from 100 to some larger number would only move the point at which the answer goes wrong, and a total over part of the data looks exactly like a correct one. So I load all candidates. The cost is real: an organization with thousands of unclosed invoices pays for all of them on every call. The query is already untracked and leaves out closed statuses, which keeps the set near the actual receivables. If that proves too heavy, a stored balance would be the next step, not another cap.

With everything loaded, ordering can move into memory as well. Due date stays the first key, so the oldest still come first. I add the invoice number as a second key because continuing a list needs a repeatable order: with DueDate alone, invoices due on the same day may come back in a different sequence on the next call, and one could appear twice while another is never seen. I sort in memory because I know InvoiceNumber is readable there, without assuming how it is mapped.

The continuation is a plain numeric offset, the simplest thing for a model to pass back. The reply carries next_offset, which is the position after the last invoice shown, or null when none remain. In the 25-invoice example, the first call reports open_count 25, total_balance_due 2,500.00, shown 20 and next_offset 20. A call with offset 20 reports the same count and total, shown 5 and a null next_offset.

An absent or null offset means the first page, so an empty input object stays valid and the schema still needs no required list. A negative number, a fraction or a string is refused with a short sentence. Falling back to zero would be friendlier on the surface, but the model would receive the first 20 again and might present them as further invoices. An offset past the end is harmless: the totals are still there, the page is empty and next_offset is null.

The breakdown by customer answers the question that usually follows a total, namely who owes it. It has to be computed over all open invoices, not over the page, or it would have the same flaw I am removing. I group on the customer's Id because two customers may share a name, and merging them would invent a debtor. Invoices without a customer fall into one group with a null name, so the group balances always add up to the overall total.

I limit the breakdown to ten entries, largest balance first, since the whole reply goes into a model's context. To avoid another silent cut, customer_count states how many groups there are in all. It includes the group without a customer when that group exists. The breakdown and totals are repeated on every page; that costs some text, but each reply can then be understood by itself.

The visible consequence is that a non-empty reply changes from an array to an object, with the rows under invoices. The fields of each row stay as they are, and so does the sentence for an empty result. Other tools here, such as the ones for items and locations, already wrap their rows in an object with a total and a shown count, so the form is familiar. Any test that parses this tool's output as an array probably has to be adapted.

The texts have to follow the behaviour. The description is what the model reads before choosing the tool, so it needs to mention the totals, the breakdown and how to continue, and the schema has to declare offset as an integer with a minimum of 0. The header comment speaks of a JSON array of projections, which will no longer hold for invoices, so it needs correcting too.

Tests should pin the case where more than 100 zero-balance candidates precede one that still owes, since that is where the present answer is plainly wrong. Beyond that I would check that two consecutive pages over invoices with the same due date and different numbers cover each exactly once, that two customers with one name stay separate, that an invoice without a customer is counted, and that offsets of -1, 2.5 and "20" are refused while null is accepted.

@@ -2,7 +2,8 @@
  * Provides two read-only assistant tools and a small JSON helper they share. Each tool first
  * checks a permission name through the context, then reads its argument from the model-supplied
  * input. It queries the database scoped to the actor's organization and returns either a
- * plain-text sentence or a JSON array of anonymous projections. Schemas are parsed once per tool
+ * plain-text sentence or JSON built from anonymous projections: an array of customers, or an
+ * object with totals and one page of open invoices. Schemas are parsed once per tool
  * instance into detached elements.
  */
 using System.Text.Json;
@@ -80,7 +81,9 @@
 {
     public string Name => "list_open_invoices";
     public string Description =>
-        "List invoices that still have a balance due (not paid, cancelled or consolidated), optionally filtered to one customer by name. Returns up to 20, most overdue first (oldest due date), with number, customer, total, balance due, due date and status.";
+        "List invoices that still have a balance due (not paid, cancelled or consolidated), optionally filtered to one customer by name. " +
+        "Returns the count and total balance due of all of them, the 10 customers owing most, and up to 20 invoices, most overdue first (oldest due date), with number, customer, total, balance due, due date and status. " +
+        "If next_offset is not null, more invoices follow: call again with that value as offset.";
     public bool IsWrite => false;
 
     /// <summary>
@@ -93,6 +96,28 @@
         Flex.Models.InvoiceStatus.Consolidated
     };
 
+    /// <summary>Invoices returned per call.</summary>
+    private const int PageSize = 20;
+
+    /// <summary>Customers listed in the breakdown, largest balance first.</summary>
+    private const int MaxCustomerRows = 10;
+
+    /// <summary>
+    /// Reads the optional offset. Absent or null means the first page. Anything other than a
+    /// whole number of zero or more is refused, because quietly restarting at the first page
+    /// would pass off invoices already seen as further ones.
+    /// </summary>
+    private static bool TryReadOffset(JsonElement input, out int offset)
+    {
+        offset = 0;
+        if (!input.TryGetProperty("offset", out var value) || value.ValueKind == JsonValueKind.Null)
+            return true;
+
+        return value.ValueKind == JsonValueKind.Number
+               && value.TryGetInt32(out offset)
+               && offset >= 0;
+    }
+
     public async Task<string> ExecuteAsync(JsonElement input, AssistantToolContext context, CancellationToken ct = default)
     {
         if (!context.HasPermission("ViewInvoices"))
@@ -101,6 +126,9 @@
         // customerName is optional; absent or blank means invoices for every customer are
         // considered.
         var customer = input.TryGetProperty("customerName", out var c) ? c.GetString() : null;
+
+        if (!TryReadOffset(input, out var offset))
+            return "The offset must be a whole number of zero or more.";
 
         var query = context.Db.Invoices.AsNoTracking()
             .Include(i => i.Customer)
@@ -114,12 +142,33 @@
             query = query.Where(i => i.Customer != null && i.Customer.Name.ToLower().Contains(term));
         }
 
-        // BalanceDue is a computed property, not a column, so it is filtered in memory
-        // over a bounded window of the oldest-due candidates.
-        var invoices = await query.OrderBy(i => i.DueDate).Take(100).ToListAsync(ct);
-        // Of the up to 100 oldest-due rows fetched, only those with a positive balance are kept.
-        // At most 20 are returned, still in due-date order.
-        var open = invoices.Where(i => i.BalanceDue > 0m).Take(20).Select(i => new
+        // BalanceDue is a computed property, not a column, so it is filtered and summed in
+        // memory. Every candidate is loaded, because a total over only some of them would be
+        // wrong without looking wrong.
+        var candidates = await query.ToListAsync(ct);
+
+        // The invoice number settles the order within one due date, so that successive pages
+        // line up with each other.
+        var open = candidates.Where(i => i.BalanceDue > 0m)
+            .OrderBy(i => i.DueDate)
+            .ThenBy(i => i.InvoiceNumber)
+            .ToList();
+        if (open.Count == 0) return "No open invoices.";
+
+        // Grouped by id, since two customers can share a name. Invoices without a customer form
+        // one group with a null name, so the groups always add up to the overall total.
+        var byCustomer = open.GroupBy(i => i.Customer?.Id)
+            .Select(g => new
+            {
+                customer = g.First().Customer?.Name,
+                open_count = g.Count(),
+                balance_due = g.Sum(i => i.BalanceDue)
+            })
+            .OrderByDescending(g => g.balance_due)
+            .ThenBy(g => g.customer)
+            .ToList();
+
+        var page = open.Skip(offset).Take(PageSize).Select(i => new
         {
             invoice_number = i.InvoiceNumber,
             customer = i.Customer?.Name,
@@ -129,13 +178,27 @@
             status = i.Status.ToString()
         }).ToList();
 
-        return open.Count == 0 ? "No open invoices." : ToolSchema.Json(open);
+        // An offset past the end gives an empty page, and nothing follows it.
+        var end = offset + page.Count;
+        int? nextOffset = end < open.Count ? end : null;
+
+        // The counts and totals cover all open invoices, whichever page is shown.
+        return ToolSchema.Json(new
+        {
+            open_count = open.Count,
+            total_balance_due = open.Sum(i => i.BalanceDue),
+            customer_count = byCustomer.Count,
+            top_customers = byCustomer.Take(MaxCustomerRows),
+            shown = page.Count,
+            next_offset = nextOffset,
+            invoices = page
+        });
     }
 
     /// <summary>
     /// The schema has no required list, so an empty object is valid input.
     /// </summary>
     public JsonElement InputSchema { get; } = ToolSchema.Parse("""
-        {"type":"object","properties":{"customerName":{"type":"string","description":"Optional: only invoices for customers whose name contains this."}}}
+        {"type":"object","properties":{"customerName":{"type":"string","description":"Optional: only invoices for customers whose name contains this."},"offset":{"type":"integer","minimum":0,"description":"Optional: how many invoices to skip. Pass next_offset from the previous result to continue the list."}}}
         """);
 }
